CbCommandDetailsLookupTable can only be filled with ready-made tuples of two ints. A caller holding a list of command details ids that all share one workflow type must wrap every id by hand, and nothing but position says which number is which. A swapped pair compiles and is stored.

Let callers give the two ids as separate, named values, and give many command details ids with one workflow type in a single call, at construction or later. The later call should report how many entries were new, and a null sequence should add nothing. The documentation should state the tuple order. Existing tuple usage must keep working.

The class collects pairs of workflow command details id and workflow type id in a `HashSet<Tuple<int, int>>`. Today there are two ways in: a constructor that takes a sequence of tuples and passes it to `UnionWith`, and an `Add` that takes one tuple and returns what the set returns. Both expect the caller to have built the tuple already.

That is awkward for two reasons. Both halves of the pair are `int`, so the compiler cannot tell them apart, and the meaning of `Item1` and `Item2` is written only on `CommandDetailsLookupInfo`. That property has no access modifier, so it is private, and its explanation does not reach someone who is calling the constructor or `Add`. The other reason is plain repetition: when a batch of command details ids belongs to one workflow type, the same type id has to be repeated in a tuple for every one of them.

Take a caller with ids 101, 102 and 101 again, all of workflow type 3. Under the present lines that means three calls with `Tuple.Create(101, 3)`, `Tuple.Create(102, 3)` and `Tuple.Create(101, 3)`, which return true, true and false. With the new `AddRange`, the same ids and the type 3 go in together and the result is 2. The set ends up with the same two pairs, (101, 3) and (102, 3), in both cases.

The swap is the more unpleasant case. `Add(Tuple.Create(3, 101))` returns true today and stores 3 as the command details id and 101 as the type. An overload with the parameters `commandDetailsId` and `workflowObjectType` cannot forbid that mistake, since two ints remain two ints, but the names show up in the editor and can be written out as named arguments. In the batch form the two arguments have different types, a sequence and an int, so reversing them there does not compile at all.

I considered a dedicated entry type with named members in place of the tuple. It would read better, but the public constructor and `Add` already speak in tuples, so either callers would have to change or two pair types would live side by side. Overloads that build the tuple internally give most of the benefit and leave the stored form alone. I keep the parameter order the same as the tuple order, id first and type second, so that the two styles do not contradict each other.

The layering should be thin. The two-int `Add` builds the tuple and calls the tuple `Add`; `AddRange` calls the two-int `Add` for each id and counts the true results; the new constructor calls `AddRange`. The order of the pair is then decided in exactly one expression inside the class, and uniqueness is still left to the set. The constructor ignores the count, because a new table starts empty and a caller who wants the number can call `AddRange` instead.

For null, the documented behaviour of the existing constructor is that the table stays empty. I follow that: `AddRange` returns 0 for a null sequence and changes nothing, and the new constructor inherits this. An empty sequence also gives 0. A repeated id, whether repeated within the batch or already present with the same type, is not counted, while the same id under another type is a different pair and does count.

Existing calls should keep binding as they do now. The new `Add` takes two arguments and the old one takes one, and the same holds for the constructors, so there is no ambiguity even for a literal null passed to the one-argument constructor. The tuple `Add` keeps its body and its return value. Beyond the new members, I only extend the documentation: the tuple constructor and the tuple `Add` now state which item is which, and the class summary mentions both ways of filling the table.

Tests should pin down that 101, 102, 101 with type 3 returns 2, that calling it again returns 0, and that 101 with type 4 afterwards returns 1. They should also check that null returns 0 and that the new constructor accepts null. The most valuable one compares the two styles: after adding the tuple (101, 3), `Add(101, 3)` must return false, which proves that the separate values land in the same positions as the tuple.

@@ -5,7 +5,8 @@
 namespace Mesa.DbTableTypes.PracticePacks
 {
     /// <summary>
-	///  Represents a table of workflow command details id and the type of workflow it uses
+	///  Represents a table of workflow command details id and the type of workflow it uses.
+	///  It is filled with single pairs, or with many command details ids that share one workflow type.
 	/// </summary>
 	public class CbCommandDetailsLookupTable : ITableSqlParameter
     {
@@ -18,6 +19,7 @@
         /// To Add the workflow command details id and workflow type
         /// Item1(first): workflow command details id
         /// Item2 (second) : workflow type id
+        /// Ids that are passed in separately are paired in this order by Add(int, int)
         /// </summary>
         HashSet<Tuple<int, int>> CommandDetailsLookupInfo { get; set; } = new HashSet<Tuple<int, int>>();
         #endregion
@@ -29,6 +31,7 @@
         }
 
         /// <summary>
+        /// Each tuple holds the workflow command details id first and the workflow type id second.
         /// A null sequence leaves the table empty.
         /// </summary>
         public CbCommandDetailsLookupTable(IEnumerable<Tuple<int, int>> commandDetailsLookupInfo)
@@ -38,15 +41,57 @@
                 CommandDetailsLookupInfo.UnionWith(commandDetailsLookupInfo);
             }
         }
+
+        /// <summary>
+        /// Fills the table with command details ids that all use the same workflow type.
+        /// A null sequence of ids leaves the table empty.
+        /// </summary>
+        public CbCommandDetailsLookupTable(IEnumerable<int> commandDetailsIds, int workflowObjectType)
+        {
+            AddRange(commandDetailsIds, workflowObjectType);
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// To Add the Workflow Command Details and Workflow Related details
         /// </summary>
+        /// <param name="commandDetailsLookupToAdd">Workflow command details id first, workflow type id second</param>
+        /// <returns>False if the table already holds this pair</returns>
         public bool Add(Tuple<int,int> commandDetailsLookupToAdd)
         {
             return CommandDetailsLookupInfo.Add(commandDetailsLookupToAdd);
+        }
+
+        /// <summary>
+        /// To Add one workflow command details id with its workflow type
+        /// </summary>
+        /// <returns>False if the table already holds this pair</returns>
+        public bool Add(int commandDetailsId, int workflowObjectType)
+        {
+            return Add(Tuple.Create(commandDetailsId, workflowObjectType));
+        }
+
+        /// <summary>
+        /// To Add many workflow command details ids that all use the same workflow type.
+        /// A null sequence adds nothing.
+        /// </summary>
+        /// <returns>The number of pairs that the table did not hold before</returns>
+        public int AddRange(IEnumerable<int> commandDetailsIds, int workflowObjectType)
+        {
+            int added = 0;
+
+            if (commandDetailsIds != null)
+            {
+                foreach (int commandDetailsId in commandDetailsIds)
+                {
+                    if (Add(commandDetailsId, workflowObjectType))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         /// <summary>
